The blocking receive returns only the datagram's bytes and throws away who sent it, while the event-based path reports the sender. Callers that poll synchronously cannot reply to or tell apart senders. A blocking receive should also report the sender's address and port.

Today there are two ways to get data out of the receiver. The asynchronous path (StartReceive and its callback) uses EndReceiveFrom and passes the sender's IPEndPoint to OnReceive handlers. The blocking Receive() calls rcvSock.Receive, which copies the payload into a 1024-byte buffer and returns a trimmed copy. It never asks the socket where the datagram came from. Anyone using the synchronous style therefore has no way to answer a peer or to filter by source. The only alternative would be to switch to the event model and its thread-pool callbacks.

I want an overload, Receive(out IPEndPoint from), that does what Receive() does but uses ReceiveFrom with an EndPoint starting as IPAddress.Any port 0, then hands the filled-in address back through the out parameter. I leave Receive() exactly as it is rather than rerouting it through the new overload. That keeps its buffer handling and its exception behaviour untouched for existing callers, including the tests that expect a SocketException when nothing arrives. The new method keeps the same 1024-byte buffer and the same trim-and-copy, so both calls return identical payloads for the same datagram. An out parameter fits the file better than a new result type: it needs no new declarations, and the payload stays the plain byte[] every caller already handles.

The constructor comment says the 500 ms ReceiveTimeout "applies only to the blocking Receive". Once a second blocking call exists, that wording is misleading. ReceiveTimeout governs ReceiveFrom as well, so the comment should cover both blocking calls. An empty datagram gives len 0, an empty array and a valid sender. A timeout throws a SocketException before `from` is assigned, which is fine because the caller never sees the out value in that case.

For example, if "hello world" arrives from 127.0.0.1:50000, Receive() returns 11 bytes and the sender is lost. Receive(out from) returns the same 11 bytes with from equal to 127.0.0.1:50000. A test should send from a socket bound to a known port and assert both the payload and the reported port. It should also check that the overload throws a SocketException after the timeout when nothing is sent.

@@ -28,8 +28,8 @@
             // Binding to Any accepts datagrams arriving on every local IPv4 interface; binding
             // fails if another socket already holds the port.
             rcvSock.Bind(rcvAddress);                                                                       // Open a receiving socket on our IPAdress at port 'port' in memory 
-            // Applies only to the blocking Receive, which throws a SocketException after 500 ms
-            // with no datagram.
+            // Applies only to the blocking Receive calls (with or without the sender), which throw
+            // a SocketException after 500 ms with no datagram.
             rcvSock.ReceiveTimeout = 500;                                                               // Set the timeout at half second
         }
 
@@ -47,6 +47,24 @@
             Array.Copy(databuf, ret, len);                                  // Move it to that
 
             return ret;                                                     // Return it
+        }
+
+        /// <summary>
+        /// Blocks the caller like Receive(), and also reports the address and port the datagram
+        /// was sent from.
+        /// </summary>
+        public byte[] Receive(out IPEndPoint from) {
+            byte[] databuf = new byte[1024];                                // Make a buffer ready for 1k data
+            EndPoint sender = new IPEndPoint(IPAddress.Any, 0);             // Filled in with the sender's address
+            int len = 0;
+
+            len = rcvSock.ReceiveFrom(databuf, ref sender);                 // Receive the data, its size and where it came from
+
+            byte[] ret = new byte[len];                                     // Create a buffer for just the right amount of data
+            Array.Copy(databuf, ret, len);                                  // Move it to that
+
+            from = sender as IPEndPoint;
+            return ret;
         }
 
         public void StopReceiving() {
